The calculation for logic 0-4042 treats six numbers as exempt, and those six are fixed in the code. They are written out twice: once for the list that must leave them out, and once for the list that must contain them before H1804_START_DATE. A site that needs another number exempt has no way to say so.

Let the calling code supply extra exempt numbers from 1 to 255, and have the calculation treat them exactly like the six in both places. Anything outside that range should be refused. With nothing supplied, results must stay as they are.

CalcHP_Core uses the same six HokenDefined values, TOUSHI through ZOU_KETU, for two opposite purposes. In the SBL_MUKOU_KO_LC_SHOHOU_ID3 call they go to GetMukouArr as the values to leave out of a scan of 1 to 255. In the HOKEN_ELSE branch they are spelled out again, ahead of 189, as the first id list of MUKOU_KO_LC_ID3_REI_REIS. One group is therefore stated twice, and both statements are literals inside a protected method.

That causes the gap. Nobody outside the class can add a seventh value, and anyone inside it has to remember both literals. Changing only the first would leave a value out of the one list without putting it into the other, and nothing would flag the mismatch. An option has to feed both lists from one source, otherwise it just makes that mismatch easier to reach.

I want a settable property, TsuikaReigai, that holds only the additions and starts empty. A constructor argument is the obvious alternative, but an object like this is probably created through its parameterless constructor, and an argument would be out of reach there. A property works on an instance that already exists. The six stay fixed and cannot be taken away through it, because the need is to extend the group and not to redefine it.

The combined group comes from a private GetReigaiArr, which starts with the six in their present order and then appends the additions. CalcHP_Core calls it once at the top and keeps the result in a local, so both lists in a single run rest on the same values. GetMukouArr takes that local in place of the literal, and a second small helper, GetReiArr, appends 189 and 0 to a copy of it for the HOKEN_ELSE branch.

The range matters more than it first seems. GetMukouArr scans from 1 while below 256, so asking it to remove 300 does nothing at all. The branch list has no such filter and would carry 300 along. The same input would then mean two different things. Refusing values outside 1 to 255 when the property is set keeps the two lists in agreement, and naming the limits as constants lets the scan and the check share them.

Zero deserves its own thought. Every id list in these calls ends with 0, and GetMukouArr appends one last, so 0 is probably read as the end of a list. If it were accepted as an addition, the branch list would run through the six, then 0, then 189, then 0, and 189 might never be reached. The lower limit of 1 excludes that case with no special handling. The setter throws ArgumentOutOfRangeException, which reports the offending value to the caller.

The setter checks the whole array before it stores anything, so a rejected assignment leaves the previous additions in force. It stores a clone, and the getter returns a clone too. Without that, a caller could pass the check with a good array and then write 0 into it afterwards, and the check would mean nothing. An empty array is valid and is how a caller goes back to the six alone.

Repeats need a little care. An addition may equal one of the six, or appear twice among the additions. GetMukouArr would not mind, since removing a value that is already gone has no effect, but the branch list would grow duplicates. GetReigaiArr therefore skips an addition that the group already holds. The values are boxed uints in an ArrayList, so Contains compares them by value. An addition of 189 passes the range check and would stand in the branch list beside the fixed 189; I leave that alone, since a repeat there is probably harmless and a special case would only obscure the helper.

Take the default first. Today the branch list is the six values, 189, 0, which is eight entries. Under the new lines GetReigaiArr returns the six, and GetReiArr appends 189 and 0, giving the same eight in the same order. The scan list likewise receives the same six to leave out and still ends with 0. Writing the loop as up to and including 255 covers exactly the numbers that stopping below 256 covers.

Now suppose a caller supplies 200, and assume it is not already one of the six. At present there is nowhere to supply it: 200 sits in the scan list and is missing from the branch list. With the property set, the group becomes the six followed by 200, the scan list no longer contains 200, and the branch list becomes the six, 200, 189, 0, nine entries. Supplying 200 twice gives the same nine. Supplying 0 or 256 throws at the assignment, before any calculation runs.

The additions do not touch the branch for dates on or after H1804_START_DATE, which passes 189 alone. The six are absent there as well, so treating an addition exactly like them means leaving that call as it is. The comments beside both calls speak of six values, and the summary at the top of the file does not mention the group at all; all of these need to describe the combined group, or the two comments become false as soon as the property is used.

A test should pin the lists that reach the two calls, probably by substituting the base operations, since the helpers are private. The cases worth having are no additions, which must give the present lists entry for entry; one new value, checked in both lists; a repeat of one of the six, which must change nothing; and 0 and 256, which must throw and keep the earlier additions. Accepting 1 and 255 pins the ends of the range. One more should alter the caller's array after assignment and confirm that the property still returns the original values.

@@ -2,8 +2,9 @@
  * Applies SBL_MUKOU_KO_LC_SHOHOU_ID3 to the current record using an id list built by GetMukouArr.
  * If that call moved the hoken location, it re-points the algorithm record and reloads rec. It
  * then makes a MUKOU_KO_LC_ID3_REI_REIS call whose first id list depends on whether the date is on
- * or after H1804_START_DATE. The other members pass their calls to SBLBase.SBLBaseHP or return
- * fields.
+ * or after H1804_START_DATE. TsuikaReigai lets the caller add values to the six that are kept out
+ * of the GetMukouArr list and that, before that date, stand ahead of 189 in the second call. The
+ * remaining members pass their calls to SBLBase.SBLBaseHP or return fields.
  */
 using System.Collections;
 
@@ -23,6 +24,32 @@
 		private string[] MyLogic = {"0-4042"};
 		private string[] MyReadPast = {};
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		//法別の範囲
+		private const uint HOUBETSU_MIN = 1;
+		private const uint HOUBETSU_MAX = 255;
+
+		//追加の除外法別
+		private uint[] MyTsuikaReigai = {};
+
+		/// <summary>
+		/// Values from 1 to 255 that CalcHP_Core treats like the six fixed HokenDefined values.
+		/// Empty by default. Setting a value outside that range throws and keeps the former
+		/// array. The array is copied both when it is set and when it is read.
+		/// </summary>
+		public uint[] TsuikaReigai {
+			get {
+				return (uint[])MyTsuikaReigai.Clone();
+			}
+			set {
+				foreach (uint r in value) {
+					if (r < HOUBETSU_MIN || r > HOUBETSU_MAX) {
+						throw new System.ArgumentOutOfRangeException("value", r, "法別は1から255の範囲で指定してください。");
+					}
+				}
+				MyTsuikaReigai = (uint[])value.Clone();
+			}
+		}
 
 		public SBL4042HP() {
 		}
@@ -71,7 +98,7 @@
 			ArrayList lst = new ArrayList();
 			
 			//フルスキャン
-			for (uint i=1; i<256; i++) {
+			for (uint i=HOUBETSU_MIN; i<=HOUBETSU_MAX; i++) {
 				lst.Add(i);
 			}
 
@@ -86,18 +113,54 @@
 			return (uint[])lst.ToArray(typeof(uint));
 		}
 		
+		/// <summary>
+		/// Returns the six fixed HokenDefined values followed by those of TsuikaReigai. A value
+		/// that is already in the list is not added again.
+		/// </summary>
+		private uint[] GetReigaiArr()
+		{
+			ArrayList lst = new ArrayList(new uint[]{
+				(uint)SBLBase.HokenDefined.TOUSHI,(uint)SBLBase.HokenDefined.TAN_TOU,(uint)SBLBase.HokenDefined.TAN_SONOTA,
+				(uint)SBLBase.HokenDefined.ZOU_SHO,(uint)SBLBase.HokenDefined.ZOU_NOU,(uint)SBLBase.HokenDefined.ZOU_KETU
+			});
+
+			//追加指定分（重複は除く）
+			foreach (uint r in MyTsuikaReigai) {
+				if (!lst.Contains(r)) {
+					lst.Add(r);
+				}
+			}
+
+			return (uint[])lst.ToArray(typeof(uint));
+		}
+
+		/// <summary>
+		/// Returns the values of reigai followed by 189 and the closing 0.
+		/// </summary>
+		private uint[] GetReiArr(uint[] reigai)
+		{
+			ArrayList lst = new ArrayList(reigai);
+			lst.Add((uint)189);
+			lst.Add((uint)0);
+
+			return (uint[])lst.ToArray(typeof(uint));
+		}
+
 		protected override void CalcHP_Core() {
+			//除外法別（固定分＋追加指定分）
+			uint[] reigai = GetReigaiArr();
 
 			//[2008ACAA002] 選定＆診療行為特殊算定の限度額表示について　SCRifの変更漏れ対応
 			//1:診療報酬明細書共通レセプトコンピュータ則ﾚﾃﾞｽｺﾝﾋﾟｭｰﾀ則・ｲﾝﾀｰ･ｲﾝﾀｰｼｽﾃﾑ間電子情報交換準則(厚労省告示第422号)
 			SET_ALGO_HOKEN_LOC( GET_HOKEN_REC(rec) );
 			
 			// GetMukouArr is evaluated first as an argument, so the list passed holds every value
-			// from 1 to 255 except the six HokenDefined values, followed by 0.
+			// from 1 to 255 except those in reigai (the six HokenDefined values and any from
+			// TsuikaReigai), followed by 0.
 			SBL_MUKOU_KO_LC_SHOHOU_ID3(rec, logic,          //負担金          法別番号
 										  992, 					//ﾚｾﾌﾟﾄ情報 
 										  (new uint[]{5894, 0}), //公費ID                        //本人
-										  GetMukouArr(new uint[]{(uint)SBLBase.HokenDefined.TOUSHI,(uint)SBLBase.HokenDefined.TAN_TOU,(uint)SBLBase.HokenDefined.TAN_SONOTA,(uint)SBLBase.HokenDefined.ZOU_SHO,(uint)SBLBase.HokenDefined.ZOU_NOU,(uint)SBLBase.HokenDefined.ZOU_KETU}),
+										  GetMukouArr(reigai),
 										  5,                          //点数種別1110診療報酬明細
 										  0,0,0,0,0);
 								//0:検査            0:法別番号        0:公費ＩＤ            0:本人除く負担割合          0:労災公災を除く
@@ -115,18 +178,14 @@
 									 (new uint[]{146, 0}), //公費ID                       //せん妄患者対策加算
 									 (new uint[]{5893, 0}));
 
-			// In this branch the first list puts the six excluded HokenDefined values ahead of
-			// 189, whereas the other branch passes 189 alone. The 146 and 5893 lists are the same
-			// in both branches.
+			// In this branch the first list puts the values of reigai (the six HokenDefined values
+			// and any from TsuikaReigai) ahead of 189, whereas the other branch passes 189 alone.
+			// The 146 and 5893 lists are the same in both branches.
 			HOKEN_ELSE();
 
 				MUKOU_KO_LC_ID3_REI_REIS(SBLBase.HokenDefined.R_1RAIIN,logic,  //負担金          法別番号
 									 992, 					//ﾚｾﾌﾟﾄ情報 
-									 (new uint[]{
-											(uint)SBLBase.HokenDefined.TOUSHI,(uint)SBLBase.HokenDefined.TAN_TOU,(uint)SBLBase.HokenDefined.TAN_SONOTA,
-											(uint)SBLBase.HokenDefined.ZOU_SHO,(uint)SBLBase.HokenDefined.ZOU_NOU,(uint)SBLBase.HokenDefined.ZOU_KETU,
-											189, 0,
-											}), //公費ID                       //照射加算
+									 GetReiArr(reigai), //公費ID                       //照射加算
 									 (new uint[]{146, 0}), //公費ID                       //せん妄患者対策加算
 									 (new uint[]{5893, 0}));
 
